The message box can only be shown from a thread that is able to hold the window. When a worker thread calls Show with an owner window, the attempt fails, the failure goes to the exception log and the caller gets 0, so the user never sees the message. The overload without an owner shows the threading error text instead of the real message, and the int-flag overload throws. All three should work from any thread, wait until the box is closed and return its real result. Calls already made from a suitable thread must behave as before.

All three Show overloads construct a MsgBoxNewWin, call ShowDialog and read GetResult on whatever thread the caller is on. WPF is strict about that. A window can only be created on an STA thread, and once it exists, most of its properties can only be touched from the thread that created it. Nothing in these methods looks at the calling thread, so a message raised from background work is at the mercy of where that work happens to run.

The owner overload suffers most, because its failure is silent. On a thread pool thread, which is MTA, the constructor throws an InvalidOperationException. On a dedicated STA worker, construction probably succeeds, but reading owner.IsEnabled throws, since the owner belongs to another thread. Either way the exception is written to the log and the method returns 0. I know the program stores the result of at least one such call, a mode 3 box owned by ClientMainFrm, so a 0 that really means "never shown" can be taken for an answer.

The overload without an owner fails differently: its catch shows the exception's message, so the user reads a complaint about the calling thread instead of the text that was meant for them. The int-flag overload has no catch, so the same constructor failure goes straight up into the worker. The cause is one and the same in each case, and I want one rule that covers all of them.

The rule needs a window and a piece of work. If there is a window, its Dispatcher decides the thread, and that property may be read from anywhere. If there is none and the caller is on an STA thread, the work runs where it is, because such a thread can hold the box itself and does so today. If there is none and the caller is not STA, the work goes to the dispatcher of the current Application. When no Application exists there is nowhere better to go, so the work runs in place and fails exactly as it does now.

I could ask every caller to dispatch before calling Show, but the callers are spread over login, settings and common code, and each would have to repeat the same decision. I could also start a fresh STA thread for each box. That would solve construction, but not ownership: assigning an Owner from another thread throws, and a box without its owner would no longer stay in front of it. Going to the owner's own thread is the only choice that keeps the existing ownership code meaningful.

The transfer has to be synchronous, because Show returns an int and callers treat it as modal. Dispatcher.Invoke with a Func gives me both halves of that: it blocks until the delegate finishes and hands back its value. It also rethrows an exception from the delegate on the calling thread. That lets the existing try blocks stay outside the transfer, so a failure while building the box still ends in the message box for the first overload and in the log for the owner overload, and the int-flag one still lets it escape.

Take a mode 3 call with title WSMB001, owner ClientMainFrm, height 198 and width 360, made from a pool thread. Under the present lines the constructor throws, the log gets the message and the caller receives 0 without any box. With the new rule the owner's dispatcher is picked, CheckAccess is false, and construction, the IsEnabled test, the Owner assignment and ShowDialog all run on the owner's thread. The worker then receives whatever GetResult gives after the user closes the box. The same call made from the owner's own thread finds CheckAccess true and runs directly, with no trip through the dispatcher queue.

The int-flag overload needs more care because of its wait on IsOk. If I moved the whole body to the UI thread, the 100 ms sleeps would freeze the application for as long as the flag stays true. So I create the box first, then read the flag through the box's own dispatcher while the sleep stays on the calling thread, and only then show it. Using the box itself as the deciding window guarantees that all later steps land on the thread that created it. For a caller already on an STA thread the order of construction, polling, sleeping and showing is what it is now, including the fact that the sleep blocks that thread.

One consequence deserves a check. A worker now waits for the UI thread, so if the UI thread is itself blocked waiting for that worker, the two hold each other up, where previously the call failed quickly. That is inherent in any modal question asked from a worker, and it is probably rare, but any place that joins a worker from the UI thread should be looked at. A UI thread that is merely inside another modal dialog is fine, since ShowDialog keeps processing dispatcher work.

A disabled owner keeps its present treatment. The box is created without an Owner, but the decision is still taken on the owner's thread, because reading IsEnabled is only legal there. The public signatures, the default sizes and the returned 0 after a caught failure do not change. The comment at the top of the file should mention the thread handling, since it describes how each overload behaves.

Tests should run a real Application on an STA thread and call each overload from a pool thread, closing the box from the UI side and comparing the returned value with its result. They should also cover an STA worker with an owner from the main thread, an STA worker with no owner, where the box must stay on the worker, and a call from the owner's own thread. For the int-flag overload, a test should confirm that the UI thread still handles dispatcher work while a pool caller is waiting on IsOk.

@@ -3,12 +3,14 @@
  * 198 and 360 unless the owner overload is given other values. The first overload shows a caught
  * exception's message in a WPF MessageBox, the owner overload writes it to LogHelper's exception
  * log instead, and both then return 0. The int-flag overload catches nothing and waits on IsOk
- * before showing.
+ * before showing. A call from a thread that cannot hold the window, or that is not the owner's
+ * thread, is carried over to the right UI thread, and the caller waits until the box is closed.
  */
 using System;
 using System.Windows;
 using SellaTro.CBSDll;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace SellaTro
 {
@@ -17,6 +19,36 @@
     /// </summary>
     class NewMsgBox
     {
+        #region RunOnWindowThread<T>(Window fp_Window, Func<T> fp_Work)
+        /// <summary>
+        /// 在可以操作窗体的线程上执行，并等待返回结果
+        /// </summary>
+        /// <param name="fp_Window">决定执行线程的窗体，可为空</param>
+        /// <param name="fp_Work">要执行的操作</param>
+        /// <returns></returns>
+        private static T RunOnWindowThread<T>(Window fp_Window, Func<T> fp_Work)
+        {
+            Dispatcher target = null;
+            if (fp_Window != null)
+            {
+                target = fp_Window.Dispatcher;
+            }
+            else if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA && System.Windows.Application.Current != null)
+            {
+                // An STA thread can hold the window itself, so only other threads are redirected.
+                target = System.Windows.Application.Current.Dispatcher;
+            }
+
+            if (target == null || target.CheckAccess())
+            {
+                return fp_Work();
+            }
+
+            // Blocks until the work is done; an exception in it is rethrown on the calling thread.
+            return target.Invoke(fp_Work);
+        }
+        #endregion
+
         #region NewShow(int fp_MessageBoxModel, string fp_TitleStr, bool fp_isError, string fp_MessageStr)
         /// <summary>
         /// 消息框
@@ -32,9 +64,12 @@
             {
                 // 198 and 360 are passed as height then width, matching the owner overload's
                 // defaults, so both overloads give the same size.
-                MsgBoxNewWin mb = new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr, true, 198, 360);
-                mb.ShowDialog();
-                return mb.GetResult();
+                return RunOnWindowThread(null, () =>
+                {
+                    MsgBoxNewWin mb = new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr, true, 198, 360);
+                    mb.ShowDialog();
+                    return mb.GetResult();
+                });
             }
             catch (Exception ex)
             {
@@ -61,16 +96,19 @@
         {
             try
             {
-                // isMini is passed in the same constructor slot that MsgBox uses for its
-                // show-image flag.
-                MsgBoxNewWin mb = new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr, isMini, height, width);
-                // The box is owned only by a non-null, enabled window.
-                if (owner != null && owner.IsEnabled)
+                return RunOnWindowThread(owner, () =>
                 {
-                    mb.Owner = owner;
-                }
-                mb.ShowDialog();
-                return mb.GetResult();
+                    // isMini is passed in the same constructor slot that MsgBox uses for its
+                    // show-image flag.
+                    MsgBoxNewWin mb = new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr, isMini, height, width);
+                    // The box is owned only by a non-null, enabled window.
+                    if (owner != null && owner.IsEnabled)
+                    {
+                        mb.Owner = owner;
+                    }
+                    mb.ShowDialog();
+                    return mb.GetResult();
+                });
             }
             catch (Exception ex)
             {
@@ -94,17 +132,20 @@
         /// <returns></returns>
         public static int Show(int fp_MessageBoxModel, string fp_TitleStr, int fp_isError, string fp_MessageStr)
         {
-            MsgBoxNewWin mb = new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr);
+            MsgBoxNewWin mb = RunOnWindowThread(null, () => new MsgBoxNewWin(fp_MessageBoxModel, fp_TitleStr, fp_isError, fp_MessageStr));
 
             // Sleeps 100 ms at a time while IsOk stays true, then shows the box modally.
-            while (mb.IsOk == true)
+            // IsOk is read on the box's own thread, but the sleep stays on the calling thread.
+            while (RunOnWindowThread(mb, () => mb.IsOk == true))
             {
                 Thread.Sleep(100);
             }
 
-            mb.ShowDialog();
-
-            return mb.GetResult();
+            return RunOnWindowThread(mb, () =>
+            {
+                mb.ShowDialog();
+                return mb.GetResult();
+            });
         }
         #endregion
     }
